The lucky card screen only works once per scene. After a card is picked, every card stays flipped, recoloured and disabled. If the screen is launched again, it reshuffles and the pulse starts, but nothing can be clicked. Each relaunch also adds another click handler per card, and a flip still running from the previous launch can report its old reward. Calling LaunchScreen again should give a fresh round: cards face down and clickable, one handler per card, and only the latest callback receives a reward.

LaunchScreen stores the callback and calls Init. Init caches the glow image and makes it transparent. It deals the rewards through Randomize and starts the endless AnimCards pulse. Nothing in this path sets the cards back to how they looked before a pick.

When a card is clicked, FlipCards stops the coroutines and sets enabled to false on every Button. FlipCard then does several things to each card: it rotates it to 180 on Y, scales it, hides child 0, shows child 1, and overwrites the Image colour and the Shadow colour and distance. After one round the cards are face up, tinted with WinColors or LooseColors, and disabled.

A second LaunchScreen call runs Init again. The pulse starts on cards that are already face up, and Randomize writes new labels. InitCard adds a second lambda to each onClick without removing the first. Clicks cannot fire either handler, because a disabled Button ignores input. So the second round cannot be played at all.

Even if the buttons were re-enabled, each card would now hold two listeners. A click would call FlipCards twice: first with the reward the card had in round one, then with the new one. There is a second hazard. If LaunchScreen is called during the 2.2 seconds of FlipCardsCoroutine, that coroutine keeps running. It then calls OnCardSelected, which now points at the new callback, with the old reward.

My fix is a reset step that Init runs before dealing. The cards' look is not stored anywhere, so the first launch records it per card: the Image colour, the Shadow colour and distance, and the local rotation. Later launches restore those values, put the scale back to one, show child 0 and hide child 1, and re-enable the Button. Before that, the reset kills the tweens still running on each transform, so a half-finished DORotate or DOScale cannot undo it.

I restore the scale to one rather than recording it. The pulse and the flip both treat 1.0 as the resting scale. I leave child 1's inner Shadow, Outline colours and mirrored scale alone. That child is hidden while the card is face down, and FlipCard sets all of them again on every flip.

I considered making InitCard call onClick.RemoveAllListeners. That would also drop any runtime listener that other code may have added to these buttons. Instead I keep the lambda each card received and remove exactly that one before adding the new one.

Init also calls StopAllCoroutines first. This cancels a pulse, flip or pending callback from an earlier launch, so only the newest callback can fire. It also kills any glow tween before making the glow transparent. On the very first launch none of these exist, so nothing changes there. The header comment gets a sentence saying LaunchScreen may be called again.

Take a first launch where the player picks card 2, then LaunchScreen is called again. Today, card 2 ends rotated to 180 and tinted WinColors[0]. Cards 3, 0 and 1 are tinted LooseColors[0]. All four stay disabled, so in the second round no click does anything, and card 2 holds two listeners. With the change, the second launch puts all four cards back to their recorded colour, rotation and shadow. Child 0 shows again and the buttons are enabled. Each card holds one listener, bound to its newly dealt reward.

A test should launch twice with a pick in between. It should check that a click in the second round calls the second callback exactly once, with the reward shown on that card. It should also check a relaunch 0.5 seconds after a pick: the first callback must never be called.

@@ -3,6 +3,8 @@
  * onto the cards, and the cards pulse in turn until one is clicked. Then every card is flipped
  * with the chosen one highlighted, and its reward goes to the callback given to LaunchScreen.
  * LaunchScreen must be called first, because it stores that callback and starts the setup.
+ * It may be called again later: every card is turned back face down and made clickable, the
+ * rewards are dealt afresh, and only the newest callback receives a reward.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,14 @@
 
         private Action<SpinReward> OnCardSelected;
 
+        // Look of every card before its first flip, recorded on the first launch so that a
+        // later launch can turn the cards back face down.
+        private Color[] cardColors;
+        private Color[] cardShadowColors;
+        private Vector2[] cardShadowDistances;
+        private Quaternion[] cardRotations;
+        private UnityEngine.Events.UnityAction[] cardListeners;
+
 
         public void LaunchScreen(Action<SpinReward> callback)
         {
@@ -48,13 +58,54 @@
 
         private void Init()
         {
+            // Stops what an earlier launch left running, so its pulse, flips or callback cannot
+            // run on top of this one.
+            StopAllCoroutines();
+
             // GlowImage is cached here, so Init must run before GlowEffect. The glow starts fully
             // transparent.
             GlowImage = Glow.GetComponent<Image>();
+            GlowImage.DOKill();
             GlowImage.color = new Color(1,1,0,0);
 
+            ResetCards();
             Randomize();
             StartCoroutine(AnimCards());
+        }
+
+        private void ResetCards()
+        {
+            bool firstLaunch = cardColors == null;
+            if (firstLaunch)
+            {
+                cardColors = new Color[cards.Length];
+                cardShadowColors = new Color[cards.Length];
+                cardShadowDistances = new Vector2[cards.Length];
+                cardRotations = new Quaternion[cards.Length];
+                cardListeners = new UnityEngine.Events.UnityAction[cards.Length];
+            }
+            for (int i = 0; i < cards.Length; i++)
+            {
+                Image image = cards[i].GetComponent<Image>();
+                Shadow shadow = cards[i].GetComponent<Shadow>();
+                if (firstLaunch)
+                {
+                    cardColors[i] = image.color;
+                    cardShadowColors[i] = shadow.effectColor;
+                    cardShadowDistances[i] = shadow.effectDistance;
+                    cardRotations[i] = cards[i].transform.localRotation;
+                    continue;
+                }
+                cards[i].transform.DOKill();
+                cards[i].transform.localRotation = cardRotations[i];
+                cards[i].transform.localScale = Vector3.one;
+                image.color = cardColors[i];
+                shadow.effectColor = cardShadowColors[i];
+                shadow.effectDistance = cardShadowDistances[i];
+                cards[i].transform.GetChild(0).gameObject.SetActive(true);
+                cards[i].transform.GetChild(1).gameObject.SetActive(false);
+                cards[i].enabled = true;
+            }
         }
 
         private void Randomize()
@@ -82,10 +133,16 @@
         {
             // Shows the reward's numeric value, so a reward whose value is 50 reads "50 G".
             cardsText[cardIndex].text = ((int)reward).ToString() + " G";
-            cards[cardIndex].onClick.AddListener(() =>
+            // Replaces the listener of an earlier launch, so a click flips with this reward only.
+            if (cardListeners[cardIndex] != null)
+            {
+                cards[cardIndex].onClick.RemoveListener(cardListeners[cardIndex]);
+            }
+            cardListeners[cardIndex] = () =>
             {
                FlipCards(cardIndex, reward);
-            });
+            };
+            cards[cardIndex].onClick.AddListener(cardListeners[cardIndex]);
         }
 
         private IEnumerator AnimCards()
